The three path comparers repeat the same split-and-compare routine almost word for word. The only real difference is whether the last segment of the shorter path takes part in the comparison. Because of this, a fix to one copy can easily miss the others.

The picture date and size descending comparers, and the second date descending comparer, each restate their ascending counterpart with the signs flipped by hand.

I want the ordering rules written once, with each variant stating only how it differs. Every comparer must return exactly what it returns today, so existing sorts of files, folders and pictures stay the same.

The path comparers all do the same work. FilePathAscendingComparer, FileInfoPathAscendingComparer and DirPathAscendingComparer each split both inputs on their Sep array with Str.RemEmpty. Each then branches three ways on whether len1 equals, is less than or is greater than len2. Each branch walks the segments, returns StrCmpLogicalW on the first pair that differs, and otherwise returns 0, -1 or 1. The three bodies match apart from two details. FileInfoPath reads FullName from its FileInfo arguments. FilePath stops one segment short in the unequal-depth branches, looping to xSegments.Length-1 or ySegments.Length-1 instead of the full length. That single difference is buried in two loop bounds that look nearly identical to their neighbours, so it is easy to miss or to break when someone edits a sibling.

The loops can be merged because all three branches have the same shape. With equal depth every segment is compared. With unequal depth the segments of the shorter path are compared, minus its last one in the file case. So the loop count is the smaller of the two lengths, reduced by one when the depths differ and the last segment of the shorter path is excluded. Once the loop finds no difference, the result depends only on how len1 relates to len2: 0, -1 or 1. I can express that in one static method that takes both strings, the separator array and a flag saying whether the last segment of the shorter path counts. Each comparer then becomes a single call with its own arguments.

I pass the separator in rather than having the helper own one. Each comparer declares an internal static, non-readonly Sep field, and other code in the assembly may read or even reassign it. If each comparer keeps its own field and hands it to the helper, those fields keep their names and their effect on that comparer exactly as they have now. Sharing one array would quietly cut that link.

I considered a shared abstract base class with a virtual hook for the bound. It does not fit well. The public types are sealed, and FileInfoPathAscendingComparer implements IComparer<FileInfo> while the other two implement IComparer<string>, so a common base would need generics just to hide a string property access. A small internal static class holding one method is simpler, adds no public surface, and leaves the three public types and their interfaces untouched. Folders sorts with DirPathAsc, FilePathAsc and FileInfoPathAsc through the Comparer factory, and those calls need to keep compiling and ordering the same.

Equivalence has to be checked case by case, because the merged bound must reproduce every branch. For equal depth the flag is ignored, the count is the full length, and a full match returns 0, as before. When x is shorter and the flag is false, the count is len1-1, the old bound of the less-than branch, and the result is -1. When y is shorter and the flag is false, the count is len2-1, the old bound of the else branch, and the result is 1. With the flag true, the counts are len1 and len2, matching FileInfoPath and DirPath. I also check an empty path, which splits to zero segments. Against a one-segment path in the file case, the count becomes -1, the loop does not run, and -1 comes back. The old code did the same, since it also set c to -1 and skipped the loop.

Two concrete inputs confirm it. For FilePath, a\z.txt against a\b\c.txt gives segments [a, z.txt] and [a, b, c.txt]. Today the less-than branch loops once, finds a equal to a, and returns -1. Under the merged method the smaller length is 2, the depths differ and the flag is false, so the count is 1. It compares a with a and returns -1 because len1 is less than len2. For DirPath, a\c against a\b\d gives [a, c] and [a, b, d]. Today the loop runs twice and returns StrCmpLogicalW of c and b, a positive value. Under the merged method the count is 2, and the same pair decides with the same call, so the value is identical.

Null inputs keep their current failure. Split on a null string still throws inside the helper, just one frame deeper than before, and no caller should depend on that frame.

The comments need care. The file comparer's explanation of the shortened comparison is still accurate and stays with that comparer, which passes false. I extend it to note that equal depths compare every segment. The parent-before-child comments on FileInfoPath and DirPath stay with those comparers, which pass true. The helper gets its own summary stating the shared rule, so a reader does not have to reconstruct it from loop bounds.

The picture comparers show a second kind of repetition. PictureDateDescendingComparer returns -1 when x.Date is later, 1 when y.Date is later, and otherwise StrCmpLogicalW(y.Name, x.Name). If I call PictureDateAscendingComparer with y before x, it returns 1 when y.Date is later than x.Date, -1 when x.Date is later, and StrCmpLogicalW(y.Name, x.Name) on a tie. That is the same outcome in every case. PictureDateTakenDescendingComparer writes its second test as x.Date<y.Date instead of y.Date>x.Date, which is the same condition, so it is a second copy of the same ordering. PictureSizeDescendingComparer relates to PictureSizeAscendingComparer in the same way.

So each of those three descending comparers can keep a static readonly instance of its ascending counterpart and return its Compare with the arguments reversed. Both ascending comparers are sealed and stateless, so sharing one instance per class carries no risk, and it avoids allocating a new comparer on every call during a sort. I keep the comparisons on Date and Size as the operators they are now rather than switching to CompareTo. The types of those properties are probably DateTime and a numeric type, but that still has to be checked, and the operators work either way.

I deliberately leave PictureTypeDescendingComparer alone. Its ascending partner compares Type with Str.Case, while the descending one uses StringComparison.OrdinalIgnoreCase. Those are probably not the same comparison, so reversing the ascending one could change the order of mixed-case types. The name comparers and StringDescendingComparer already just swap arguments in a single call, so they gain nothing.

The header comment says each descending comparer gets its order by swapping either the arguments or the returned signs. After this change no comparer flips signs by hand, so I reword it. The new wording says the date and size ones pass their arguments in reverse to the matching ascending comparer.

Nothing a caller sees changes. The public types, their interfaces, the Comparer factory properties and the internal Sep fields keep their names, and every return value stays the same. The helper's name is new but internal.

A test should pin down the path orderings against the cases above:
- equal-depth identical paths return 0;
- in the file comparer, a\z.txt sorts before a\b\c.txt even though z follows b;
- in the directory comparer, a\b sorts before a\b\c, and a\c against a\b\d is decided by c against b;
- FileInfoPath behaves like DirPath on FullName.

For pictures, equal dates and equal sizes should order by descending name in the descending comparers. Both date descending comparers should give the same result for every pair, including ties.

@@ -4,34 +4,35 @@
  * tie-break. The path comparers split on Ch.DS and compare segment by segment, so depth decides
  * the order once the shared leading segments match. The date, size and type picture comparers
  * order by one key and break ties by name in the same direction. Each descending comparer gets its
- * order by swapping the arguments or the returned signs.
+ * order by swapping the arguments, and the date and size ones do so by passing them in reverse to
+ * the matching ascending comparer.
  */
 namespace PELRIMEX.Compare { using System;using System.Collections.Generic;using System.IO;using PELRIMEX.API;using PELRIMEX.IO;
+/// <summary>
+/// Segment by segment ordering shared by the path comparers. Both paths are split on sep and the
+/// first differing segment among the compared ones decides by StrCmpLogicalW. When the depths
+/// differ and those segments match, the shallower path sorts first. With lastOfShorter false, the
+/// last segment of the shorter path is left out of the comparison.
+/// </summary>
+internal static class PathSegmentOrder{
+internal static int Compare(string x,string y,char[]sep,bool lastOfShorter){
+	string[]xSegments=x.Split(sep,Str.RemEmpty);
+	string[]ySegments=y.Split(sep,Str.RemEmpty);
+	int len1=xSegments.Length,len2=ySegments.Length;
+	int c=len1<len2?len1:len2;
+	if(len1!=len2&&!lastOfShorter)c--;
+	for(int i=0;i<c;i++) if(xSegments[i]!=ySegments[i])return API.Compare.StrCmpLogicalW(xSegments[i],ySegments[i]);
+	return len1==len2?0:len1<len2?-1:1;
+}}
+
 public sealed class FilePathAscendingComparer:IComparer<string>{
 internal static char[]Sep=new char[]{Ch.DS};
 public int Compare(string x,string y){
-	string[]xSegments=x.Split(Sep,Str.RemEmpty);
-	string[]ySegments=y.Split(Sep,Str.RemEmpty);
-	int i,c,len1=xSegments.Length,len2=ySegments.Length;
-	if(len1==len2){
-		// When both paths have the same depth, the first differing segment decides, and fully
-		// identical segments give 0.
-		for(i=0,c=xSegments.Length;i<c;i++) if(xSegments[i]!=ySegments[i])return API.Compare.StrCmpLogicalW(xSegments[i],ySegments[i]);
-		return 0;
-	}
-	else if(len1<len2){
-		// Only the segments before the last one of the shorter path are compared. For example,
-		// a\z.txt against a\b\c.txt compares just a, finds it equal and returns -1, which puts the
-		// shallower file first whatever its name.
-		for(i=0,c=xSegments.Length-1;i<c;i++) if(xSegments[i]!=ySegments[i])return API.Compare.StrCmpLogicalW(xSegments[i],ySegments[i]);
-		return -1;
-	}
-	else{
-		// This is the mirror case, with x deeper: when the compared leading segments match, x
-		// sorts after y.
-		for(i=0,c=ySegments.Length-1;i<c;i++) if(xSegments[i]!=ySegments[i])return API.Compare.StrCmpLogicalW(xSegments[i],ySegments[i]);
-		return 1;
-	}
+	// Only the segments before the last one of the shorter path are compared. For example,
+	// a\z.txt against a\b\c.txt compares just a, finds it equal and returns -1, which puts the
+	// shallower file first whatever its name. Paths of the same depth compare every segment, and
+	// fully identical segments give 0.
+	return PathSegmentOrder.Compare(x,y,Sep,false);
 }}
 
 public sealed class GridRowStringAscendingComparer:System.Collections.IComparer{
@@ -61,45 +62,17 @@
 public sealed class FileInfoPathAscendingComparer:IComparer<FileInfo>{
 internal static char[]Sep=new char[]{Ch.DS};
 public int Compare(FileInfo x,FileInfo y){
-	string[]xSegments=x.FullName.Split(Sep,Str.RemEmpty);
-	string[]ySegments=y.FullName.Split(Sep,Str.RemEmpty);
-	int i,c,len1=xSegments.Length,len2=ySegments.Length;
-	if(len1==len2){
-		for(i=0,c=xSegments.Length;i<c;i++) if(xSegments[i]!=ySegments[i])return API.Compare.StrCmpLogicalW(xSegments[i],ySegments[i]);
-		return 0;
-	}
-	else if(len1<len2){
-		// All segments of the shorter path are compared here. So a\b against a\b\c matches fully
-		// and returns -1, which puts a parent before its children.
-		for(i=0,c=xSegments.Length;i<c;i++) if(xSegments[i]!=ySegments[i])return API.Compare.StrCmpLogicalW(xSegments[i],ySegments[i]);
-		return -1;
-	}
-	else{
-		for(i=0,c=ySegments.Length;i<c;i++) if(xSegments[i]!=ySegments[i])return API.Compare.StrCmpLogicalW(xSegments[i],ySegments[i]);
-		return 1;
-	}
+	// All segments of the shorter path are compared here. So a\b against a\b\c matches fully
+	// and returns -1, which puts a parent before its children.
+	return PathSegmentOrder.Compare(x.FullName,y.FullName,Sep,true);
 }}
 
 public sealed class DirPathAscendingComparer:IComparer<string>{
 internal static char[]Sep=new char[]{Ch.DS};
 public int Compare(string x,string y){
-	string[]xSegments=x.Split(Sep,Str.RemEmpty);
-	string[]ySegments=y.Split(Sep,Str.RemEmpty);
-	int i,c,len1=xSegments.Length,len2=ySegments.Length;
-	if(len1==len2){
-		for(i=0,c=xSegments.Length;i<c;i++) if(xSegments[i]!=ySegments[i])return API.Compare.StrCmpLogicalW(xSegments[i],ySegments[i]);
-		return 0;
-	}
-	else if(len1<len2){
-		// The shorter path sorts first only if every one of its segments matches. For example, a\b
-		// comes before a\b\c, while a\c against a\b\d is decided by c against b.
-		for(i=0,c=xSegments.Length;i<c;i++) if(xSegments[i]!=ySegments[i])return API.Compare.StrCmpLogicalW(xSegments[i],ySegments[i]);
-		return -1;
-	}
-	else{
-		for(i=0,c=ySegments.Length;i<c;i++) if(xSegments[i]!=ySegments[i])return API.Compare.StrCmpLogicalW(xSegments[i],ySegments[i]);
-		return 1;
-	}
+	// The shorter path sorts first only if every one of its segments matches. For example, a\b
+	// comes before a\b\c, while a\c against a\b\d is decided by c against b.
+	return PathSegmentOrder.Compare(x,y,Sep,true);
 }}
 
 // Date Asc / Desc
@@ -116,20 +89,18 @@
 }}
 
 public sealed class PictureDateDescendingComparer:IComparer<PictureInfo>{
+static readonly PictureDateAscendingComparer Asc=new PictureDateAscendingComparer();
 public int Compare(PictureInfo x,PictureInfo y){
-	// The signs are swapped and names are compared y before x, so the newest comes first and ties
-	// go by descending name.
-	if(x.Date>y.Date)return -1;
-	if(y.Date>x.Date)return 1;
-	return API.Compare.StrCmpLogicalW(y.Name,x.Name);
+	// The ascending comparer with y before x puts the newest first, and ties go by descending
+	// name.
+	return Asc.Compare(y,x);
 }}
 
 public sealed class PictureDateTakenDescendingComparer:IComparer<PictureInfo>{
+static readonly PictureDateAscendingComparer Asc=new PictureDateAscendingComparer();
 public int Compare(PictureInfo x,PictureInfo y){
 	// Newest Date comes first, and equal dates are ordered by descending name.
-	if(x.Date>y.Date)return -1;
-	if(x.Date<y.Date)return 1;
-	return API.Compare.StrCmpLogicalW(y.Name,x.Name);
+	return Asc.Compare(y,x);
 }}
 
 public sealed class PictureNameAscendingComparer:IComparer<PictureInfo>{
@@ -151,10 +122,11 @@
 }}
 
 public sealed class PictureSizeDescendingComparer:IComparer<PictureInfo>{
+static readonly PictureSizeAscendingComparer Asc=new PictureSizeAscendingComparer();
 public int Compare(PictureInfo x,PictureInfo y){
-	if(x.Size>y.Size)return -1;
-	if(y.Size>x.Size)return 1;
-	return API.Compare.StrCmpLogicalW(y.Name,x.Name);
+	// The ascending comparer with y before x puts the largest first, and ties go by descending
+	// name.
+	return Asc.Compare(y,x);
 }}
 
 public sealed class PictureTypeAscendingComparer:IComparer<PictureInfo>{
